An SDP version line accepts any text as its version, and nothing tells a caller whether that is the protocol version this library works with. Callers should be able to ask the version field directly, without comparing literals themselves. Other versions must still be accepted and kept.

The version field starts out as the literal "0", and its setter assigns whatever it is given. That tolerance is useful, because a message with an odd version line can still be held. But the class never says which value is the expected one. The only trace of it is the default literal and its comment, so a caller who wants to refuse a session description of another version has to know the number and write the comparison again.

I want the field to answer that question itself through a read-only boolean, IsSupportedVersion, with the expected value held in one public constant, SupportedVersion. The default then comes from the same constant, so the version a new field carries and the version it calls supported cannot drift apart. The alternative is to make the setter reject other values, but that would turn input that is accepted today into a failure. I know that the message code picks this type for a 'v' line and that the RTSP server's media source adds a freshly constructed instance to its message, so construction and assignment both have to behave as they do now.

The comparison is plain string equality, not numeric parsing. An SDP version is written as "0", and the property holds text, so an exact match is the strictest and simplest reading. With "1" assigned, the present setter keeps "1" and gives no hint that it is unusual; afterwards it still keeps "1", and the new property returns false. A new instance still starts with "0" and reports true. "00" or "0 " with a trailing space reports false, which I accept because neither is the expected form. A null value also reports false, since string equality copes with null and does not throw.

A test should pin down that a new instance is supported, that "1", "abc", "00" and null are not, and that Version returns each assigned value untouched. It should also check that assigning "0" after another value makes the answer true again, because the answer is worked out on each read and not remembered. Whether stray whitespace can survive parsing and reach this comparison still has to be checked.

@@ -12,7 +12,12 @@
         /// <summary>
         /// A v= line. The default "0" lets a new message write a version line before any parse.
         /// </summary>
-        private string version = "0";
+        private string version = SupportedVersion;
+
+        /// <summary>
+        /// The SDP protocol version that this library works with.
+        /// </summary>
+        public const string SupportedVersion = "0";
 
         #endregion
 
@@ -43,6 +48,19 @@
             set
             {
                 version = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether the stored version is exactly
+		/// <see cref="SupportedVersion" />. Other values are kept, not rejected.
+		/// </summary>
+		/// <value><c>true</c> if the version is supported; otherwise, <c>false</c>.</value>
+        public bool IsSupportedVersion
+        {
+            get
+            {
+                return this.version == SupportedVersion;
             }
         }
         #endregion
